The shockwave attack sets up its lightning bolts in two places, once for the centre bolt and once for the ring bolts, repeating the same version, damage, shield, knockback and wait settings. Tuning one and missing the other would make the centre and rings disagree. The shared settings should be stated only once, with every bolt spawning, timed and hitting exactly as it does today.

The centre bolt and each ring bolt go through the same sequence: the spell is added for xOwner at a position, cast to the bolt type, given iDalbedexVersion and iDamage, told to ignore shields, given a knockback of 14f, and given its two delays. The sequence is written out twice, once on xMid and once on hole. Only the position and iDelayBeforeCreation really differ, plus the sound that the centre alone receives. Nothing ties the two copies together, so changing the knockback or the 42 frame wait in one of them silently leaves the other behind.

I want one private method that takes the position and the creation delay, applies everything the bolts have in common, and returns the bolt. Returning it matters because the centre still needs sSoundOnBlow and bSoundIsInterface set afterwards, and those two assignments can stay where they are. The alternative is to treat the centre as a ring of radius zero inside the loop, but that would push it through the rectangle and static collision test that guards the ring bolts, and the centre has no such test now. A sound flag on the shared method would also work, yet it would add a parameter for the sake of a single call.

Two values show that the behaviour holds. For the centre, the present code sets iDelayBeforeCreation to 0 and iDelayBeforeGo to 42; passing 0 to the shared method gives the same pair. For a ring bolt with iI equal to 3, the present code sets iI * 4, which is 12, and again 42; passing iI * 4 gives 12 and 42. With iDamage at 20 and iDalbedexVersion at 4, both kinds of bolt carry 20 and 4 before and after, because the method reads the same fields of the watcher. ElmevoAI constructs this watcher with version 4 and the owner's iATK as damage, and neither the constructor nor any public method changes for it.

The order of work should stay put as well. The centre bolt is still added before any ring bolt, and the assignments on each bolt keep their sequence, in case one of those members is a property with side effects; they are probably plain fields. If the cast ever yielded null, the first assignment would still fail just as it does today, so I add no new handling. The comment saying that every bolt waits 42 frames has to move to the shared method, since that is where the number will live, while the remark about the sound stays with the centre.

A test, if the game object can be stood in for, should pin the centre at delays 0 and 42 with the sound set, and a ring bolt at iI * 4 and 42 without the sound being assigned. It should also check that damage, version, shield and knockback are equal across both kinds.

@@ -56,15 +56,9 @@
             float fRingDis = 40;
             float fMaxDistanceThatRingCanExistWillBeThisBigger = 0;
             
-            _EnemySpells_ZhamlaDelayedLightningBolt xMid = Program.game._EntityMaster_AddNonReferentialSpellInstance(SpellCodex.SpellTypes._EnemySkill_ZhamlaTaiMing_DelayedLightningBolt, this.xOwner, v2Pos) as _EnemySpells_ZhamlaDelayedLightningBolt;
-            xMid.iDalbedexVersion = this.iDalbedexVersion;
-            xMid.xAttackPhasePlayer.xStats.iBaseDamage = this.iDamage;
-            xMid.xAttackPhasePlayer.xStats.bIgnoreShield = true;
-            xMid.xAttackPhasePlayer.xStats.fKnockBack = 14f;
-            xMid.iDelayBeforeCreation = 0;
             // The centre bolt is created at once and is the only one given the blow sound, played
-            // as an interface sound. Every bolt waits 42 frames before going.
-            xMid.iDelayBeforeGo = 42;
+            // as an interface sound.
+            _EnemySpells_ZhamlaDelayedLightningBolt xMid = this.SpawnShockwaveBolt(v2Pos, 0);
             xMid.sSoundOnBlow = "Dalbedex_Explosions";
             xMid.bSoundIsInterface = true;
 
@@ -91,20 +85,27 @@
                         if (recAttackTeamBase.Contains(Utility.Vector2ToPoint(v2Cp)) && !Program.game._CollisionMaster_CheckVsStatic(v2Cp, 5, 1))
                         {
 
-                            _EnemySpells_ZhamlaDelayedLightningBolt hole = Program.game._EntityMaster_AddNonReferentialSpellInstance(SpellCodex.SpellTypes._EnemySkill_ZhamlaTaiMing_DelayedLightningBolt, this.xOwner, v2Cp) as _EnemySpells_ZhamlaDelayedLightningBolt;
-                            hole.iDalbedexVersion = this.iDalbedexVersion;
-
-                            hole.xAttackPhasePlayer.xStats.iBaseDamage = this.iDamage;
-                            hole.xAttackPhasePlayer.xStats.bIgnoreShield = true;
-                            hole.xAttackPhasePlayer.xStats.fKnockBack = 14f;
                             // Ring n is created 4n frames late, so ring 1 at 4 frames and ring 6
                             // at 24.
-                            hole.iDelayBeforeCreation = iI * 4;
-                            hole.iDelayBeforeGo =  42;
+                            this.SpawnShockwaveBolt(v2Cp, iI * 4);
                         }
                     }
                 }
             }
         }
+
+        // Adds one bolt with the settings shared by the centre and the rings. Every bolt waits 42
+        // frames before going.
+        private _EnemySpells_ZhamlaDelayedLightningBolt SpawnShockwaveBolt(Vector2 v2BoltPos, int iDelayBeforeCreation)
+        {
+            _EnemySpells_ZhamlaDelayedLightningBolt xBolt = Program.game._EntityMaster_AddNonReferentialSpellInstance(SpellCodex.SpellTypes._EnemySkill_ZhamlaTaiMing_DelayedLightningBolt, this.xOwner, v2BoltPos) as _EnemySpells_ZhamlaDelayedLightningBolt;
+            xBolt.iDalbedexVersion = this.iDalbedexVersion;
+            xBolt.xAttackPhasePlayer.xStats.iBaseDamage = this.iDamage;
+            xBolt.xAttackPhasePlayer.xStats.bIgnoreShield = true;
+            xBolt.xAttackPhasePlayer.xStats.fKnockBack = 14f;
+            xBolt.iDelayBeforeCreation = iDelayBeforeCreation;
+            xBolt.iDelayBeforeGo = 42;
+            return xBolt;
+        }
     }
 }
